Equipment records can only be edited with the mouse: the date and comment dialogs open on a double-click and nothing else. Admin users who move through the grid with the arrow keys have to reach for the mouse for every cell. Pressing F2 on the current cell should do what double-clicking it does. Afterwards the same cell should be current, so that keyboard entry can carry on from there.

The widget subscribes only to CellMouseDoubleClick, and the whole editing path sits inside that handler. It takes its row and column from the mouse event arguments, finds the equipment type in the row's Tag, and switches on the column name. None of that needs a mouse except where the two indexes come from. A keyboard user can already make any cell current, yet has no way to open its dialog.

I therefore move the body into a method that takes a row index and a column index, and let both events call it. Building a fake DataGridViewCellMouseEventArgs from a key press would also work, but it would invent click coordinates only to satisfy a signature. Copying the switch is worse, since the rules for creating, deleting and updating a record would then live twice. The check for negative indexes moves along with the body, so a double-click on a header is still ignored.

For the key I choose F2 over Enter. Enter already moves the current cell down in a DataGridView, and someone may rely on that, while F2 is the grid's usual edit key. I compare KeyData, so Shift+F2 or Ctrl+F2 do nothing new. The key is marked as handled, because otherwise the grid could start its own in-place edit once the dialog closes, and text typed there would not go through the dialogs that save. Access stays as it is: the constructor disables the grid for anyone without admin rights, and a disabled grid receives no key presses.

The position needs care. A successful save rebuilds the rows, so the cell that was current no longer exists, and the grid probably falls back to its first row. With the mouse that hardly matters, but with the keyboard it means walking back down after every save. The key handler therefore remembers the two indexes before the dialog opens and makes the cell at that position current afterwards, provided the row still exists. Take F2 on row 3 in the eqComment column, for a record that is already saved. Today no dialog from this widget opens. With the change the comment dialog opens, and after OK and a successful save the comment cell in row 3 is current again. If the dialog is cancelled, the same cell is simply set once more. I leave the double-click path without this step, so its behaviour does not change.

A test should pin down that F2 without a current cell does nothing, that F2 on the title column opens no dialog and keeps the position, and that a negative row or column index is still ignored. The dialogs are modal, so the save path probably has to be checked by hand: edit a cell in a lower row, confirm, and see that the same cell is current. The comment at the top of the file describes double-clicking as the way to edit, so it should mention F2 as well.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits one employee's equipment records in a DataGridView, with one row per equipment
- * type holding the issue date, return date and comment. Double-clicking a cell opens a date or
- * text dialog, writes the change to the database, and on success rebuilds the grid through Reset.
+ * type holding the issue date, return date and comment. Double-clicking a cell, or pressing F2 on
+ * the current cell, opens a date or text dialog, writes the change to the database, and on success
+ * rebuilds the grid through Reset.
  * SetEmployee must be called before edits take effect; until then the rows show only type names.
  * The grid rows and the items_ lookup are always rebuilt together.
  */
@@ -30,6 +31,7 @@
   
 
             gv_.CellMouseDoubleClick += gv__CellMouseDoubleClick;
+            gv_.KeyDown += gv__KeyDown;
 
             // Only admin users can edit; for everyone else the whole grid is disabled.
             gv.Enabled = User.Current.HasAdmin;
@@ -38,13 +40,36 @@
 
         private void gv__CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            EditCell(e.RowIndex, e.ColumnIndex);
+        }
+
+        private void gv__KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F2 || gv_.CurrentCell == null) return;
+            // Keeps the grid from starting its own in-place edit on the same key.
+            e.Handled = true;
+
+            int rowIdx = gv_.CurrentCell.RowIndex;
+            int colIdx = gv_.CurrentCell.ColumnIndex;
+            EditCell(rowIdx, colIdx);
+
+            // A saved change rebuilds the rows, so the same position is made current again to
+            // let the user go on with the keyboard from there.
+            if (rowIdx < gv_.Rows.Count) gv_.CurrentCell = gv_[colIdx, rowIdx];
+        }
+
+        /// <summary>
+        /// Opens the dialog that belongs to the given cell and saves what the user enters.
+        /// </summary>
+        private void EditCell(int rowIndex, int columnIndex)
+        {
             // Header cells report index -1 and are ignored.
-            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
-            EquipmentType et = gv_.Rows[e.RowIndex].Tag as EquipmentType;
+            if (rowIndex < 0 || columnIndex < 0) return;
+            EquipmentType et = gv_.Rows[rowIndex].Tag as EquipmentType;
             if (et != null && emp_ != null)
             {
                 Equipment curEq = items_.ContainsKey(et.Id) ? items_[et.Id] : null;
-                switch (gv_.Columns[e.ColumnIndex].Name)
+                switch (gv_.Columns[columnIndex].Name)
                 {
                     case "eqDate":
                         {
